The HUD's boss and last-wave prompts are switched in four separate spots. Each spot pairs the two prompt objects by hand, and the 2-second duration is a bare number. Awake, OnDisable and the timer expiry in Update all mean "no prompt showing", but each spells it out differently: only OnDisable also resets the timer. That makes the prompt state easy to get wrong when someone adds a third prompt or changes the duration. Please consolidate the prompt handling so that hiding, showing and the duration each live in one place. The visible behaviour and the public ShowPrompt entry point used by the level logic must stay exactly as they are.

Today the view keeps two prompt GameObjects, prompt_boss and prompt_lastWave, and a float _promptTime that counts down in Update. Four methods touch this state. Awake turns both prompts off after hiding the HUD. OnDisable sets _promptTime to 0 and turns both prompts off. Update turns both off once the countdown reaches zero or below. ShowPrompt sets _promptTime to 2f and activates one prompt and deactivates the other, based on p_boss.

The duplication is small but real. The pair "prompt_boss.SetActive(...); prompt_lastWave.SetActive(...);" appears four times. Three of those mean the same thing, "no prompt showing", yet only one of them also resets the timer. The duration 2f sits inline in ShowPrompt, while the comments around it talk about "the 2 seconds". Adding a third prompt type, or tuning the duration, means finding every one of these spots, and missing one would leave a stale prompt object active.

I want one notion of "clear the prompt state", and Awake, OnDisable and the expiry branch of Update should all use it. Clearing means both objects off and _promptTime at 0. Below that, a single small routine should switch the two objects from two booleans, so ShowPrompt and the clear routine both go through it. The duration becomes a named constant next to _promptTime, with a short comment saying it is in scaled seconds. That matches what Update already notes about Time.deltaTime.

I considered a HidePrompts helper that only switches the objects off and leaves the timer alone. That would keep Awake and Update byte-for-byte equivalent, but OnDisable would still need its separate `_promptTime = 0f`, so the split between "objects" and "timer" would survive. Folding the timer reset into the clear routine is simpler. It is also safe in the other two callers, as the next paragraphs show.

In Awake, _promptTime is a freshly initialised field and is already 0. Setting it to 0 again changes nothing. I keep the order: gameObject.SetActive(false) first, then the clear, then the click listener registration on bt_set.

In Update, the clear only runs inside the branch where _promptTime has just dropped to or below zero. Before the change it stays at whatever small negative value the last deltaTime produced. After the change it becomes exactly 0. In both cases the guard `_promptTime > 0f` is false on the next frame, so Update idles just as before. Take ShowPrompt(true) followed by frames whose deltaTime adds up to 2.01. The old lines leave prompt_boss off, prompt_lastWave off and _promptTime at about -0.01. The new lines leave both off and _promptTime at 0. Nothing reads the exact negative value, so the visible result is identical.

OnDisable becomes a call to the clear routine under its existing comment. That comment, about not carrying a stale prompt into the next level, stays true as written.

ShowPrompt keeps its signature and its comments. It sets _promptTime to the constant, then calls the switching routine with p_boss and !p_boss. The level logic calls it as ShowPrompt(_levelConfig.bossid != 0), and that call compiles and behaves the same. With p_boss false, prompt_boss goes off, prompt_lastWave goes on, and the timer restarts at 2 seconds. That is what the old inline SetActive pair did. The comment "Exactly one prompt shows" still holds, because the switching routine receives opposite values from this caller.

The constant is private to the class, so nothing outside depends on its name. I follow the upper-case style that the game data already uses for its fields. I give it a name that says what it is, the prompt duration, rather than a generic timeout name.

One edge case worth keeping in mind: ShowPrompt may run while the HUD is hidden, since the comment says the first wave may already be the last before the view shows. In that case the prompt objects are switched while their parent is inactive, and Update starts counting once the view is enabled. None of that changes, because ShowPrompt still only writes the timer and the two objects. OnEnable does not touch the prompts, so a prompt set while hidden still appears when the HUD opens. The settings button still stops time, and because the countdown uses deltaTime, the prompt still waits out the pause.

I leave the refresh methods, the listeners registered in Start and the level text in OnEnable alone. They have nothing to do with the prompt state, and touching them would blur the purpose of the change.

A play-mode test should pin down four things. After ShowPrompt(true), only prompt_boss is active. After ShowPrompt(false), only prompt_lastWave is active. Once enough scaled time has passed, both are inactive and a further Update does nothing. Disabling the view mid-prompt leaves both objects inactive and the timer at zero, so re-enabling it shows no prompt. With Time.timeScale at 0, advancing frames should not hide an active prompt.

@@ -22,6 +22,8 @@
     public GameObject prompt_lastWave;
     public GameObject bt_set;
 
+    // How long a boss or last-wave prompt stays up, in scaled seconds.
+    private const float PROMPT_DURATION = 2f;
     private float _promptTime;
 
     void Awake()
@@ -30,8 +32,7 @@
         // The HUD starts hidden. Start therefore runs only on the first enable, after OnEnable,
         // and adds the listeners once.
         gameObject.SetActive(false);
-        prompt_boss.SetActive(false);
-        prompt_lastWave.SetActive(false);
+        ClearPrompt();
         UGUIEventListener.Get(bt_set).onPointerClick += ClickSetCallback;
     }
 
@@ -57,9 +58,7 @@
     void OnDisable()
     {
         // Hiding the HUD clears any prompt, so the next level does not show a stale one.
-        _promptTime = 0f;
-        prompt_boss.SetActive(false);
-        prompt_lastWave.SetActive(false);
+        ClearPrompt();
     }
 
     void Update()
@@ -70,8 +69,7 @@
             _promptTime -= Time.deltaTime;
             if (_promptTime <= 0f)
             {
-                prompt_boss.SetActive(false);
-                prompt_lastWave.SetActive(false);
+                ClearPrompt();
             }
         }
     }
@@ -79,11 +77,24 @@
     public void ShowPrompt(bool p_boss)
     {
         // Kept in Update, not a coroutine: the first wave may already be the last, before the view shows.
-        _promptTime = 2f;
+        _promptTime = PROMPT_DURATION;
         // Exactly one prompt shows. A new call replaces the other prompt and restarts the 2
         // seconds.
+        SetPrompts(p_boss, !p_boss);
+    }
+
+    void ClearPrompt()
+    {
+        // Both prompts off and the timer stopped, so Update has nothing left to count down.
+        _promptTime = 0f;
+        SetPrompts(false, false);
+    }
+
+    void SetPrompts(bool p_boss, bool p_lastWave)
+    {
+        // The only place the two prompt objects are switched.
         prompt_boss.SetActive(p_boss);
-        prompt_lastWave.SetActive(!p_boss);
+        prompt_lastWave.SetActive(p_lastWave);
     }
 
     void RefreshProgress()
